Pulse width and pulse delay results print under the label "Period (seconds)", the same as a pulse period. Someone reading the console output cannot tell which timing value was queried. Each of the three results should print under a label naming its own quantity.

The abstract GetPeriodRequestResult holds one TimeS value. Its Print writes the hard-coded text "Period (seconds): " before it. GetPulseWidthRequestResult and GetPulseDelayRequestResult derive from it and add nothing, so they inherit that label unchanged. The comment on the base even admits this: callers tell the three apart by type, not by output. For a person watching the console, the output is the only thing they get. A width of 0.5 and a period of 0.5 print identically as "Period (seconds): 0.5".

The class hierarchy already separates the three quantities, so the label should come from the type. A protected virtual Label in the base returns "Period", and the width and delay classes override it with "Width" and "Delay". Print then builds the line from Label plus " (seconds): " and the value.

I considered giving each derived class its own Print override. That would copy the formatting three times, and the shared base exists to avoid that. I also considered a settable label property, but a caller could then mislabel a result, and the label is a fixed fact about the type. Making Label protected keeps the public surface of these results unchanged. Callers set TimeS and call Print exactly as before. It is probably worth checking that RequestResult has no member named Label already.

The pulse period output stays exactly "Period (seconds): 0.5". GetPulsePeriodRequestResult still adds nothing, so its existing comment stays true. A width result with TimeS 0.002 now prints "Width (seconds): 0.002" instead of "Period (seconds): 0.002". A delay result with TimeS 1 prints "Delay (seconds): 1". The class summary and the comment inside Print described the old shared label, so both need rewording. A test should pin one output line per derived type, including the unchanged period line.

@@ -118,25 +118,34 @@
         }
     }
     /// <summary>
-    /// Abstract base for timing results that carry one value in seconds. Each derived class differs
-    /// only by type, so callers tell period, width and delay apart by the type, not by the output.
+    /// Abstract base for timing results that carry one value in seconds. Each derived class names
+    /// its quantity through Label, so period, width and delay are told apart in the output too.
     /// </summary>
     public abstract class GetPeriodRequestResult : RequestResult
     {
         public double TimeS { get; set; }
-        public override void Print()
-        {
-            // Every derived type prints under the same "Period (seconds)" label, including the
-            // width and delay results.
-            Console.WriteLine("Period (seconds): " + TimeS.ToString());
+        /// <summary>
+        /// Name printed before " (seconds)"; the base prints "Period", derived types override it.
+        /// </summary>
+        protected virtual string Label { get { return "Period"; } }
+        public override void Print()
+        {
+            // The label comes from the derived type, so a width prints as "Width (seconds)".
+            Console.WriteLine(Label + " (seconds): " + TimeS.ToString());
         }
     }
     /// <summary>
     /// Adds nothing to the base; the type alone marks the value as a pulse period.
     /// </summary>
     public class GetPulsePeriodRequestResult : GetPeriodRequestResult { }
-    public class GetPulseWidthRequestResult : GetPeriodRequestResult { }
-    public class GetPulseDelayRequestResult : GetPeriodRequestResult { }
+    public class GetPulseWidthRequestResult : GetPeriodRequestResult
+    {
+        protected override string Label { get { return "Width"; } }
+    }
+    public class GetPulseDelayRequestResult : GetPeriodRequestResult
+    {
+        protected override string Label { get { return "Delay"; } }
+    }
     public class GetPulseModeRequestResult : RequestResult
     {
         /// <summary>
